Once a language's saved state has been read and its active flag is then switched, nothing on the object tells whether the flag still matches what was read. Let callers ask a language state this, so that languages newly selected or deselected can be told apart from untouched ones. Saved XML stays as it is.

Read takes the identifier and the active flag from the node, and the flag goes through the IsActive setter into the single field _isActive. That field is the only place the flag lives, so once a caller assigns IsActive after a read, the value that came from the node is gone. The comment in Read says a flip is logged with its old and new value, but a log entry is no use to code that wants to decide something per language. Such code has to keep its own copy of the flags beside the objects.

I want the state to remember the flag as it was last read and to answer one question: does the current flag differ from it? A marker raised in the setter looks tempting, but it would be wrong twice. Read itself uses the setter, so loading an active language would raise it, and switching a flag off and on again would leave it raised although nothing differs in the end. Comparing two values avoids both. With a node whose flag is true, followed by IsActive = false, today only false remains; with the new HasActiveStateChanged the answer is true, and setting IsActive back to true makes it false again.

Some states are never read: callers also build them directly from an identifier and a selection flag. For those I take inactive as the starting point, which is what a plain bool field gives without extra code. A state built with true then reports a change, and one built with false reports none. That suits a language that has no saved entry yet, and the property comment has to say so, since it is a choice and not obvious.

The remembered value must be taken after the assignment in Read, so that both hold the same result whatever ReadBoolFromXmlNodeAttribute returns, and a second Read starts the comparison afresh. The new value stays private and goes into no attribute, so the saved format is untouched. Tests should pin down the read case without a switch, a switch, a switch and back, a second read after a switch, and the two directly built cases.

@@ -38,6 +38,17 @@
             }
         }
 
+        // Tells whether IsActive differs from the value found by the last Read. Switching the flag
+        // and switching it back counts as no change. A state that was never read is compared with
+        // inactive, so a new language counts as changed only if it is active.
+        public bool HasActiveStateChanged
+        {
+            get { return _isActive != _lastReadIsActive; }
+        }
+
+        // The flag as the last Read found it, false as long as nothing was read. It is never
+        // written to the XML.
+        private bool _lastReadIsActive;
         private string _uniqueId;
         private readonly string _aObjectId;
         private bool _isActive;
@@ -62,6 +73,9 @@
             // Going through the setter means a read that flips the flag is logged with its old and
             // new value.
             IsActive = ReadBoolFromXmlNodeAttribute(node, IsActiveAttributeName);
+
+            // From here on, HasActiveStateChanged compares with the value just read.
+            _lastReadIsActive = IsActive;
         }
 
 
